Every public method of the Pcoem wrapper decides for itself whether the process is 64-bit and then spells out the same native call twice, once per import class. That the two import classes must agree is stated only in a comment, so a numeric parameter that is wider on one side still compiles and goes unnoticed on the other bitness. Make the bitness decision in one place for the whole wrapper, and have the build reject imports that stop fitting each other. Public signatures, results, library paths and load failures must stay as they are for callers.

The wrapper has six public entry points that reach native code, and each one carries its own copy of the same decision. Five of them put System.Environment.Is64BitProcess into a conditional expression, with the 64-bit call on one side and the 32-bit call on the other. OEMConvertString does the same with an if and an else, because its native function returns nothing and cannot sit in a conditional expression. That makes twelve call sites for six operations.

The repetition is tiresome, but the weaker point is what it leaves unchecked. The header comment says the two import classes must keep matching signatures, and nothing behind that sentence enforces it fully. The conditional expression does catch some differences in return type, since both branches need a common type. It says very little about parameters, because each branch is an independent call that is free to convert its argument implicitly.

A concrete case is OEMGetString with the id 50. Suppose somebody changes the 64-bit import of OEMGetStringByID to take a ulong and forgets the 32-bit one. The expression still compiles: in a 64-bit process the uint 50 widens silently to a ulong, in a 32-bit process it stays a uint, and both branches return an IntPtr. The two imports now describe different native functions, and whoever builds the program gets no hint of it.

What I want is one description of the native surface that both import classes have to fit, and one place that picks between them. A small private class holding one typed delegate per entry point gives me both. Its fields state the signatures, its constructor demands all six, and a factory method fills it from NativeMethods64 or from NativeMethods according to a single flag.

With that in place the same mistake no longer builds. The id entry is a Func<uint, IntPtr>, and a method taking a ulong cannot be converted to it, because method group conversion allows only identity and reference conversions and no numeric widening. The compiler complains at the line that binds the drifting import, which is where the person making the mistake needs to look. An import of OEMConvertString that starts returning a value fails in the same way against Action<StringBuilder, uint>.

I consider an interface with a 32-bit and a 64-bit implementation, which is the other obvious shape. An extern method is static and cannot implement an interface member, so each side would need six forwarding methods on top of its six imports. Those forwarders would themselves convert arguments implicitly, so a widened parameter could slip through there exactly as it does now. Delegates bind directly to the imports and leave no such gap.

Another route is a single import class, with the right library loaded up front so that only one name is ever needed. That removes the duplicate declarations altogether, but it changes how the library is found: the 64-bit imports name a path under x64, while the 32-bit ones rely on the normal DLL search. Loading by hand would also bring new failure modes and probably different exceptions. The request asks for paths and failures to stay put, so I keep both import classes exactly as they are.

Two of the delegates share a type. The wizard bitmap and the logo bitmap are both a Func<IntPtr>, so the compiler cannot tell if I hand them over in the wrong order. For that reason the factory passes every import by parameter name. A swap then reads as visibly wrong on its own line. It is not a guarantee, and neither is there one against putting a 32-bit import into the 64-bit list, but both lists sit next to each other and are easy to compare.

The chosen set lives in a static readonly field that is initialised from Is64BitProcess. The bitness of a process cannot change while it runs, so asking once gives the same answer as asking on every call. The header comment currently claims that the class keeps no state of its own, which stops being strictly true, so I correct that sentence along with the description of the routing.

The point I take most care over is when the native library gets loaded. Binding a delegate to an extern method should not resolve the library; the runtime does that on the first invocation. A missing file should therefore still surface as a DllNotFoundException from the public method that needs it, and not wrapped in a TypeInitializationException from the field initialiser. This matters because code that uses the wrapper may well catch the former, so I want it confirmed on the target runtime and not merely assumed.

Marshalling is unaffected by the detour. The delegates are ordinary managed delegates pointing at the extern methods, so the DllImport attributes on those methods still govern how arguments are converted. A string key goes through the same Unicode import as before, and a null key reaches it as null just as it does in a direct call. For OEMConvertString the StringBuilder instance itself is handed on, so whatever the native side writes is still read back from the same builder.

Tracing two inputs confirms this. OEMGetString(50) in a 64-bit process evaluates the condition to true today and calls NativeMethods64.OEMGetStringByID with 50; afterwards the field already holds that very import, it receives 50, and PtrToStringAuto converts the pointer as before. OEMConvertString("abc", 64) builds a StringBuilder with capacity 64 containing abc, and the native function gets that builder and the number 64 both now and afterwards. In a 32-bit process the same calls end in NativeMethods in both versions.

Some behaviour I deliberately leave alone. OEMGetOEMID still casts the native number without a range check, and the comment above it remains correct. The bitmap methods still hand whatever handle they receive to Image.FromHbitmap, so a zero handle fails there as it does today. None of this has to do with choosing an import set, and mixing it in would make it harder to see that callers notice nothing.

For tests, the most useful check is to run each public method in both a 32-bit and a 64-bit process and compare the results with direct calls to the matching library, with the two bitmap methods compared separately, since that is the one pair the types cannot tell apart. A second check runs without the library present and expects DllNotFoundException from the first call and again from a repeated one. The signature guarantee needs no runtime test, because a build that succeeds already shows that both import classes fit the same description.

@@ -1,11 +1,12 @@
 /*
  * Calls the native pcoem3.dll for OEM strings, bitmaps and an OEM id, and turns the results into
- * managed types. Each public method checks System.Environment.Is64BitProcess on every call and
- * routes to NativeMethods64, which imports x64\pcoem3.dll, or to NativeMethods, which imports
- * pcoem3.dll, so the two import classes must keep matching signatures. Returned pointers become
+ * managed types. Every public method calls through Native, a NativeApi that is filled once from
+ * NativeMethods64, which imports x64\pcoem3.dll, or from NativeMethods, which imports pcoem3.dll,
+ * depending on System.Environment.Is64BitProcess. NativeApi fixes the signature of each entry, so
+ * an import whose parameters or return type no longer fit it does not compile. Returned pointers become
  * managed strings through Marshal.PtrToStringAuto or Bitmaps through Image.FromHbitmap, while
  * OEMConvertString passes a StringBuilder buffer that the native side writes into. The class keeps
- * no state of its own.
+ * no state besides Native.
  */
 using System;
 using System.Text;
@@ -117,7 +118,7 @@
 		/// </summary>
 		public static String OEMGetString(uint id)
 		{
-			return Marshal.PtrToStringAuto(System.Environment.Is64BitProcess ? NativeMethods64.OEMGetStringByID(id) : NativeMethods.OEMGetStringByID(id));
+			return Marshal.PtrToStringAuto(Native.OEMGetStringByID(id));
 		}
 
 		/// <summary>
@@ -126,7 +127,7 @@
 		/// </summary>
 		public static String OEMGetString(String szString)
 		{
-			return Marshal.PtrToStringAuto(System.Environment.Is64BitProcess ? NativeMethods64.OEMGetString(szString) : NativeMethods.OEMGetString(szString));
+			return Marshal.PtrToStringAuto(Native.OEMGetString(szString));
 		}
 
 		/// <summary>
@@ -135,19 +136,19 @@
 		/// </summary>
 		public static Bitmap OEMGetWizardTopBitmap()
 		{
-			return Image.FromHbitmap(System.Environment.Is64BitProcess ? NativeMethods64.OEMGetWizardTopBitmap() : NativeMethods.OEMGetWizardTopBitmap());
+			return Image.FromHbitmap(Native.OEMGetWizardTopBitmap());
 		}
 
 		public static Bitmap OEMGetLogoBitmap()
 		{
-			return Image.FromHbitmap(System.Environment.Is64BitProcess ? NativeMethods64.OEMGetLogoBitmap() : NativeMethods.OEMGetLogoBitmap());
+			return Image.FromHbitmap(Native.OEMGetLogoBitmap());
 		}
 
 		public static PCOEMID OEMGetOEMID()
 		{
 			// The native uint is cast straight to PCOEMID without a range check, so a number above
 			// 7 yields a value with no named member rather than an exception.
-			return (PCOEMID)(System.Environment.Is64BitProcess ? NativeMethods64.OEMGetOEMID() : NativeMethods.OEMGetOEMID());
+			return (PCOEMID)Native.OEMGetOEMID();
 		}
 
 		/// <summary>
@@ -162,20 +163,73 @@
 
 			sb.Append(szString);
 
-			if (System.Environment.Is64BitProcess)
+			Native.OEMConvertString(sb, lMaxLen);
+
+			return sb.ToString();
+		}
+		#endregion
+
+		#region Interop
+		/// <summary>
+		/// The imports that fit the bitness of this process. Filling it only binds delegates; the
+		/// native library itself is loaded by the first call that goes through one of them.
+		/// </summary>
+		private static readonly NativeApi Native = NativeApi.ForProcess(System.Environment.Is64BitProcess);
+
+		/// <summary>
+		/// One typed delegate per native entry point. Both import classes are bound to these types,
+		/// so a new entry needs a field here and an import in NativeMethods and NativeMethods64.
+		/// </summary>
+		private sealed class NativeApi
+		{
+			public readonly Func<uint, IntPtr> OEMGetStringByID;
+			public readonly Func<string, IntPtr> OEMGetString;
+			public readonly Func<IntPtr> OEMGetWizardTopBitmap;
+			public readonly Func<IntPtr> OEMGetLogoBitmap;
+			public readonly Func<uint> OEMGetOEMID;
+			public readonly Action<StringBuilder, uint> OEMConvertString;
+
+			private NativeApi(
+				Func<uint, IntPtr> getStringByID,
+				Func<string, IntPtr> getString,
+				Func<IntPtr> getWizardTopBitmap,
+				Func<IntPtr> getLogoBitmap,
+				Func<uint> getOEMID,
+				Action<StringBuilder, uint> convertString)
 			{
-				NativeMethods64.OEMConvertString(sb, lMaxLen);
+				OEMGetStringByID = getStringByID;
+				OEMGetString = getString;
+				OEMGetWizardTopBitmap = getWizardTopBitmap;
+				OEMGetLogoBitmap = getLogoBitmap;
+				OEMGetOEMID = getOEMID;
+				OEMConvertString = convertString;
 			}
-			else
+
+			public static NativeApi ForProcess(bool is64BitProcess)
 			{
-				NativeMethods.OEMConvertString(sb, lMaxLen);
+				// The two bitmap entries have the same type, so the arguments are passed by name to
+				// keep a mix-up visible.
+				if (is64BitProcess)
+				{
+					return new NativeApi(
+						getStringByID: NativeMethods64.OEMGetStringByID,
+						getString: NativeMethods64.OEMGetString,
+						getWizardTopBitmap: NativeMethods64.OEMGetWizardTopBitmap,
+						getLogoBitmap: NativeMethods64.OEMGetLogoBitmap,
+						getOEMID: NativeMethods64.OEMGetOEMID,
+						convertString: NativeMethods64.OEMConvertString);
+				}
+
+				return new NativeApi(
+					getStringByID: NativeMethods.OEMGetStringByID,
+					getString: NativeMethods.OEMGetString,
+					getWizardTopBitmap: NativeMethods.OEMGetWizardTopBitmap,
+					getLogoBitmap: NativeMethods.OEMGetLogoBitmap,
+					getOEMID: NativeMethods.OEMGetOEMID,
+					convertString: NativeMethods.OEMConvertString);
 			}
-
-			return sb.ToString();
-		}
-		#endregion
-
-		#region Interop
+		}
+
 		/// <summary>
 		/// 32-bit imports that find pcoem3.dll through the normal DLL search; SetDllDirectory from
 		/// kernel32 is declared alongside and can change that search path.
